A soldier pulls the trigger as soon as a burst begins, even when the gun still points well away from the zombie, so the first shots can leave a barrel that is visibly still swinging round. Let designers set, per soldier, how closely the gun must point at its target before a burst opens. Soldiers must never hold fire indefinitely, and those without the setting must behave as they do today.

Inside a burst, each pass asks GetShootPoint for a point, calls RotateGun with it, copies it to m_aimDerctionPoint and sets m_isTriger to true straight away. Nothing between the turn and the trigger looks at where the barrel actually points. RotateGun is a plain call that the loop does not wait on, and the turn probably spreads over several steps, so a soldier picking a zombie off to one side starts firing before the gun has come round.

I want the check right before the trigger, inside the burst loop, rather than as a separate aiming loop ahead of it. The loop already fetches a fresh point on every pass, leaves on Vector3.zero and re-aims, so a moving or vanished target is handled while the soldier holds. A separate loop would have to repeat all of that. The measure is the angle between gunEnd.forward and the line from gunEnd to the aim point, because that is what a player sees. Comparing against the stored rotation would only tell me what was requested, and the barrel may lag or differ slightly.

Two public fields fit the need: m_fireAngle, where 0 means off, and m_maxHoldTime, at 1 second. With m_fireAngle at 0, isHolding starts false and the trigger is reached exactly as now, which matters because Prefabs adds this component from code and sets nothing on it there. Take a barrel 60 degrees off. At present the trigger goes true on the first pass. With m_fireAngle at 10, 60 is greater than 10 and holdTime is 0, so the pass waits one m_deltaTime step of 0.05 s and tries again; once the angle is down to 8, the burst opens. If it never gets there, the hold ends after about twenty steps and the soldier fires anyway.

Some details need care. Held passes do not advance procTime, so a burst keeps its full random length, and the comment on burst length has to say so. Once isHolding turns false it stays false for that burst, so a target crossing quickly does not make the trigger stutter. If the shooter starts waiting during a hold, the pass falls through to the existing m_isWating check and leaves. GetShootPoint probably changes m_selectedPart and m_isFirstShot when called, so each held pass puts both back to their burst-start values; otherwise the real opening shot could be treated as a later one. Whether it has other side effects still has to be checked.

A test should pin down that a default soldier pulls the trigger on the first pass, that one with a narrow angle and a target far to the side keeps m_isTriger false until the barrel is within the limit, and that an angle too small to reach still leads to firing once the hold time runs out. The existing combat tests call RotateGun directly, and its signature does not change.

@@ -28,6 +28,15 @@
 	WaitForSeconds		m_deltaWait;
 	Quaternion			m_currRotatation;
 	int					m_rotateStartTime;
+	/// <summary>
+	/// Widest angle in degrees between the barrel and the aim point at which a burst may open. 0
+	/// turns the check off, so the trigger is pulled at once.
+	/// </summary>
+	public	float		m_fireAngle = 0f;
+	/// <summary>
+	/// Longest time in seconds a burst is held back for m_fireAngle before it opens anyway.
+	/// </summary>
+	public	float		m_maxHoldTime = 1.0f;
 
 	public void Init(OwnedSoldiers.Item oSoldier, SoldierPoint soldierPoint)
 	{
@@ -138,14 +147,33 @@
 				m_soldierAI.m_selectedPart = 0;
 				m_soldierAI.m_isFirstShot = true;
 				float	procTime = 0;
+				bool	isHolding = m_fireAngle > 0;
+				float	holdTime = 0;
 				// A burst lasts a random 0.1 to 1.53 s counted in procTime. It ends early if
-				// GetShootPoint returns Vector3.zero or the shooter starts waiting.
+				// GetShootPoint returns Vector3.zero or the shooter starts waiting. Time spent
+				// holding fire for m_fireAngle is not counted.
 				while(procTime < shootTime)
 				{
 					Vector3 shootPoint = m_soldierAI.GetShootPoint();
 					if(shootPoint == Vector3.zero) break;
 					RotateGun(shootPoint);
 					m_shooting.m_aimDerctionPoint = shootPoint;
+					// Once the burst has opened, the angle is not checked again.
+					if(isHolding)
+					{
+						Transform gunEnd = m_shooting.gunEnd;
+						float	offAngle = Vector3.Angle(gunEnd.forward, shootPoint - gunEnd.position);
+						isHolding = offAngle > m_fireAngle && holdTime < m_maxHoldTime;
+						if(isHolding && !m_shooting.m_isWating)
+						{
+							// Nothing has been fired yet, so the next aim point is again the first.
+							m_soldierAI.m_selectedPart = 0;
+							m_soldierAI.m_isFirstShot = true;
+							holdTime += m_deltaTime;
+							yield return m_deltaWait;
+							continue;
+						}
+					}
 					m_shooting.m_isTriger = true;
 					if(m_shooting.m_isWating) break;
 					// Weapons with speed below 1 are tapped: the trigger is held 0.1 s and
